A single glass can be picked up more than once. Flag 88 is what stops a second click from counting, but it is cleared again elsewhere, probably when the close-up view is left. After that, clicking the same glass advances the shared 9/107/108 stage count again, plays the sound again and switches cameras again. One object can fill all three stages by itself.

Each glass should count exactly once for as long as the object exists. A click that was refused because 88 was set must still let the glass be taken later.

OnMouseDown picks one of three branches from the shared stage flags 9, 107 and 108, and each branch also needs flags[88] to be false. Every successful branch sets the next stage flag, sets 88, 19 and 39, switches the three cameras so that only the one for the new stage is enabled, and plays SE. The only thing stopping the same object from being counted twice is flag 88. The existing comment admits this: the object "counts at most once while 88 stays true". Flag 88 is a global flag that other code probably clears when the player backs out of the close-up. So "while 88 stays true" is not a lasting guarantee.

Here is the failing sequence. On a fresh start all four flags are false. A click takes the first-stage branch: flags[9] and flags[88] become true and item1 is shown. Suppose 88 is later cleared and the player clicks the same glass again. Now 9 is true and 107, 108 and 88 are false, so the second-stage branch runs. It sets flags[107], shows item2 and plays SE. After another reset of 88, a third click sets flags[108] and shows item3. One glass has done the job of three, and the other glass handlers, which share these stage flags, no longer get their turn.

The fix is to remember, per object, that this glass has already advanced a stage. Once that is remembered, further clicks on it do nothing. I give the class a private bool `taken` that starts false. OnMouseDown returns at once when it is set. Each of the three successful branches sets it right after writing its stage flag. With this, the second click in the sequence above leaves every flag as it was: flags[107] stays false, no camera changes and no sound plays.

I set `taken` only inside the successful branches, not on every click. That matters for the refused case. If the first click arrives while 88 is already true from another glass, none of the branches run, the glass is not marked, and a later click after 88 is cleared still picks it up normally. The same goes for the state where all three stage flags are already set: nothing happens and the glass stays unmarked, which changes nothing visible. The existing behaviour for first clicks is untouched. The guard is checked before any flag read, and the branch conditions, the flag writes, the camera order and the sound stay as they are.

There are other options. Disabling the collider after the pickup would also stop OnMouseDown in the running game. But it changes the object's physics presence, and it would not stop a direct call to OnMouseDown, which is probably how the rule tests drive the handler when they add the component. Deactivating the whole GameObject would cut off the PlayOneShot that was just started on its own AudioSource. Adding a new index to FlagManager would make the state survive scene loads, but it needs a free slot I cannot confirm, and it would touch whatever saved data rests on those flags. A private field is confined to this class and keeps the public fields and the shared flag layout unchanged.

The limit of this choice is lifetime. The field lives as long as the component instance, so a scene reload creates a fresh glass that is unmarked again. I state that limit plainly in the header comment instead of claiming more. The comment above the third-stage branch describes the old "at most once while 88 stays true" rule, and the header says nothing about repeat clicks. I rewrite that comment and extend the header to describe the new once-per-object rule.

A test should pin down the repeat case. Click once from all-false flags, then reset flags[88] to false and click the same component again. Flags 107 and 108 must stay false and item1 must remain the enabled camera. A second test should cover the refused-then-accepted path. Click with 88 already true and expect no change. Then clear 88, click again, and expect flags[9] set and item1 enabled.

@@ -2,7 +2,9 @@
  * A three-stage click pickup. Stage flags 9, 107 and 108 fill in that order, and they are shared
  * with the other glass handlers, so clicks on any of those advance the same count. Each successful
  * click also needs flag 88 clear. It then sets 88, 19 and 39, plays SE, and leaves exactly one of
- * item1, item2 or item3 on to match the new stage. Other flag combinations do nothing.
+ * item1, item2 or item3 on to match the new stage. Other flag combinations do nothing. Each object
+ * counts once: after its first successful click, later clicks on it do nothing even when 88 has
+ * been cleared again, for as long as the object exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,14 +19,25 @@
 
     public AudioClip SE;
 
+    // Set once this object has advanced a stage, so it cannot be counted again
+    // after flag 88 is cleared.
+    private bool taken = false;
+
 
     void OnMouseDown()
     {
-        // Third stage: 9 and 107 are already set and 108 is not. Since every branch sets 88, this
-        // object counts at most once while 88 stays true.
+        // This glass has already been picked up. Flag 88 only blocks clicks until it is cleared
+        // elsewhere, so without this check the same object would advance the shared count again.
+        if (taken)
+        {
+            return;
+        }
+
+        // Third stage: 9 and 107 are already set and 108 is not.
         if (FlagManager.Instance.flags[9] == true && FlagManager.Instance.flags[107] == true && FlagManager.Instance.flags[108] == false && FlagManager.Instance.flags[88] == false)
         {
             FlagManager.Instance.flags[108] = true;
+            taken = true;
             FlagManager.Instance.flags[88] = true;
             FlagManager.Instance.flags[19] = true;
             FlagManager.Instance.flags[39] = true;
@@ -39,6 +52,7 @@
             // Second stage: 9 is set and 107 and 108 are clear. item1 and item3 are turned off
             // before item2 is turned on.
             FlagManager.Instance.flags[107] = true;
+            taken = true;
             FlagManager.Instance.flags[88] = true;
             FlagManager.Instance.flags[19] = true;
             FlagManager.Instance.flags[39] = true;
@@ -52,6 +66,7 @@
             // First stage. For example, on a fresh start with all four flags false, a click sets 9
             // and 88 and shows item1.
             FlagManager.Instance.flags[9] = true;
+            taken = true;
             FlagManager.Instance.flags[88] = true;
             FlagManager.Instance.flags[19] = true;
             FlagManager.Instance.flags[39] = true;
